Every system message appears the moment it is raised, even while another is still up. When a stage end and a couple of rewards land together, the labels share the screen for the same two seconds and are hard to read. Please add an inspector option, off by default, that shows messages one after another. While others wait, each label should stay only for a short, adjustable time. Stage clear, stage fail and boss warning should come ahead of waiting ordinary messages. Nothing should be lost, and with the option off everything must look as it does today.

SystemMessage logs its text, instantiates OB_System_Message, writes the text into the UILabel and schedules the object's destruction for two seconds later. It keeps no record of the label it has just made. A second call inside those two seconds therefore creates a second label from the same prefab, and since nothing here moves either of them, the two most likely sit on top of each other. The type_ argument plays no part in any of this.

This is easy to run into. The gem and gold wrappers all end in SystemMessage, and so do the stage messages. The quest code raises a soulstone message, the shop raises gem messages and the battle code raises the stage fail message, so several arriving close together is an ordinary situation rather than a strange one.

Take three calls in the same frame at time 10: SystemMessage_Gold with "+500", SystemMessage_Gem with "+3", then SystemMessage_Clear. Under the present lines three labels, "GOLD +500", "GEM +3" and "STAGE CLEAR", all exist from 10 to 12 and then vanish together. The player gets two seconds in total to read three texts that are probably drawn over one another.

What I want is one label at a time with the rest waiting. Moving each new label down the screen would be the obvious alternative, but it needs knowledge of the prefab's layout and anchoring, which this class does not have, and a long burst would run off the screen. Waiting in turn needs only the text and the clock, and both are already at hand.

The wait must not become tedious, though. If every label kept its full two seconds, ten rewards would take twenty. So a label may be replaced once it has been up for Message_Time_Min, 0.8 seconds by default, but only when something is waiting. A message with nobody behind it still runs its full two seconds through the same delayed Destroy as now.

Stage messages need some priority, because "WARNING BOSS" arriving after a string of gold messages is useless. Cutting off the current label immediately would be the strongest form, but a reward raised in the same frame would then never be seen. I let the current label have its minimum time and serve the stage texts next. They get their own queue instead of being inserted at the front of a shared list, because front insertion would reverse two stage messages that wait together: "STAGE CLEAR" would come out before an earlier "WARNING BOSS".

With the option on, the same three calls give "GOLD +500" at 10, because nothing is on screen and the call shows it directly. "STAGE CLEAR" replaces it at about 10.8, "GEM +3" follows at about 11.6, and that last one stays until about 13.6. Each text has the screen to itself, and the stage result passes the gem message even though it was raised later. The exact moments shift by up to a frame, since Update does the checking.

The option has to be off by default. Existing scenes and prefabs hold no value for the new fields, so they take the initial values, false and 0.8. With it off, Take_Message goes straight to Show_Message, which instantiates, sets the text and schedules destruction just as the present body does, so the three calls above still give three labels from 10 to 12. Signatures stay as they are, and the log line is still written when the message is raised, not when its turn comes.

Time needs a little care. The delayed Destroy runs on scaled game time, so I compare against Time.time and not the unscaled clock. If the game pauses by setting the time scale to zero, the label and the queue both stand still and resume together. When a label is replaced early, its scheduled destruction later finds an object that is already gone, which Unity accepts quietly. When a label has expired by itself, the stored reference compares equal to null, so the next message is not held back.

A few settings deserve thought. A minimum above two seconds does no harm, because the label is gone at two seconds and the next one follows. A minimum of zero would let calls in the same frame replace each other before anything is drawn, so the comment on the field asks for a value above zero. Switching the option off while texts wait loses nothing, since Update goes on serving both queues. I set no upper limit on the queues, because dropping a reward message silently goes against the purpose.

The queues live on the manager, so texts still waiting disappear if the manager is destroyed in a scene change. Whether it survives loading still has to be checked before someone turns the option on for messages raised just before leaving a scene. The other popups stay out of this: they are probably full panels with their own way of closing, and making them wait would be a different decision.

A test should pin down the off state first: two calls in one frame give two labels at once. With the option on, it should check that only one label is live after the frame, that the order is gold, clear, gem in the example, that two stage messages keep the order in which they were raised, and that a lone message lasts two seconds. One more case should switch the option off with texts waiting and see that they still appear.

@@ -1,9 +1,12 @@
 /*
  * Plays sound effects and shows on-screen popups through the static instance that Awake sets. The
  * three AudioPlay methods pick a clip by index and share Play_Sound, which honours the effects
- * setting. SystemMessage and its wrappers build a text and show a short-lived label, and the other
- * methods spawn a prefab and set it up by message.
+ * setting. SystemMessage and its wrappers build a text and show a short-lived label. With
+ * Message_In_Turn set, these labels come one after another and the stage messages go ahead of the
+ * waiting ones; otherwise each is shown at once. The other methods spawn a prefab and set it up by
+ * message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour
@@ -24,9 +27,31 @@
     public GameObject OB_Skin_Draw_11x;
     public GameObject OB_System_Message;
 
+    // Off: every message is shown at once, even while another is still up.
+    // On: one message at a time, and the others wait for their turn.
+    public bool Message_In_Turn = false;
+    // Seconds a label stays at least before a waiting message may replace it. Keep it above 0, or
+    // messages of the same frame replace each other unseen.
+    public float Message_Time_Min = 0.8f;
+
+    // Texts that wait for their turn; stage_wait_ is served first.
+    Queue<string> stage_wait_ = new Queue<string>();
+    Queue<string> message_wait_ = new Queue<string>();
+
+    // The label shown last and the time it appeared.
+    GameObject message_now_;
+    float message_start_;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // Runs with Message_In_Turn off as well, so texts that still wait when it is switched off
+        // are not lost.
+        Show_Next();
     }
 
     public void AudioPlay(int AN)
@@ -54,10 +79,51 @@
     public void SystemMessage(string text_, int type_)
     {
         Debug.Log(text_);
+        Take_Message(text_, message_wait_);
+    }
+    void SystemMessage_Stage(string text_)
+    {
+        Debug.Log(text_);
+        Take_Message(text_, stage_wait_);
+    }
+    void Take_Message(string text_, Queue<string> wait_)
+    {
+        if (!Message_In_Turn)
+        {
+            Show_Message(text_);
+            return;
+        }
+        wait_.Enqueue(text_);
+        // With no label up, the message appears right away instead of at the next Update.
+        Show_Next();
+    }
+    void Show_Next()
+    {
+        Queue<string> wait_ = stage_wait_.Count > 0 ? stage_wait_ : message_wait_;
+        if (wait_.Count == 0)
+        {
+            return;
+        }
+        // A label that has removed itself compares equal to null.
+        if (message_now_ != null)
+        {
+            if (Time.time - message_start_ < Message_Time_Min)
+            {
+                return;
+            }
+            Destroy(message_now_);
+        }
+        Show_Message(wait_.Dequeue());
+    }
+    void Show_Message(string text_)
+    {
         GameObject message_ = Instantiate(OB_System_Message);
         message_.GetComponent<UILabel>().text = text_;
-        // The label removes itself two seconds after it appears.
+        // The label removes itself two seconds after it appears, unless Show_Next replaces it
+        // sooner.
         Destroy(message_, 2f);
+        message_now_ = message_;
+        message_start_ = Time.time;
     }
     public void SystemMessage_Gem(string text_, int type_) { SystemMessage("GEM " + text_, type_); }
     public void SystemMessage_Gold(string text_, int type_) { SystemMessage("GOLD " + text_, type_); }
@@ -79,9 +145,10 @@
         // language entry.
         SystemMessage("GOAL " + (numb_ + 1) + " " + DataTableManager.Instance.GetLanguageData(383), 3);
     }
-    public void SystemMessage_Clear() { SystemMessage("STAGE CLEAR", 0); }
-    public void SystemMessage_Fail() { SystemMessage("STAGE FAIL", 0); }
-    public void SystemMessage_BossWarning() { SystemMessage("WARNING BOSS", 0); }
+    // The stage messages go ahead of waiting ordinary ones when Message_In_Turn is set.
+    public void SystemMessage_Clear() { SystemMessage_Stage("STAGE CLEAR"); }
+    public void SystemMessage_Fail() { SystemMessage_Stage("STAGE FAIL"); }
+    public void SystemMessage_BossWarning() { SystemMessage_Stage("WARNING BOSS"); }
 
     public void SystemMessage_Lvup(int lv_)
     {
